Polygon and line styles built for SVG export ignore the transparency stored in a symbol's own colours. A half-transparent fill or outline comes out fully solid, and only the overall opacity passed by the caller has any effect, so the exported map hides features that should show through.

A translucent fill, outline or line colour should keep its transparency in the exported style, independently for fill and outline and in addition to the overall opacity. Styles with fully opaque colours, hollow fills and absent outlines must stay as they are. The CSS string for text is out of scope.

The polygon styles take colours that can carry an alpha channel. The SymbolColor version reads DrawColor and the System.Drawing version receives a Color directly, and both wrap that value in an SvgColor for the fill and stroke attributes. The only transparency they ever write is the opacity attribute, and that comes solely from the opacity parameter. Nothing in these methods looks at the A component of a colour.

That matters because an SVG paint written as a plain colour holds red, green and blue only. As far as I know SvgColor writes just those three components, so the alpha has to travel in a separate attribute. SVG has two for this purpose, fill-opacity and stroke-opacity, and neither is set today. The cause is an omission at the point where a Color becomes SVG text, not a wrong calculation.

The line style has the same gap by a different route. It builds a Pen from the colour and hands it to SvgStyle, then sets opacity to the parameter value. Even if the library derives an opacity from the pen's alpha, which it may well do, that last assignment replaces it. With the default of 1.0f a translucent line therefore becomes solid.

A concrete case: a fill of Color.FromArgb(128, 255, 0, 0) with an opaque black outline of width 1 and the default opacity. The present lines produce a red fill, a black stroke, a stroke-width of 1 and an opacity of 1, so the polygon covers whatever lies beneath it. With the change the same call also writes a fill-opacity of 128 divided by 255, about 0.502. The outline gets no stroke-opacity, because its alpha is 255, and it stays solid.

A second case shows how the two kinds of transparency combine. Take a line colour with alpha 64 and an opacity argument of 0.5. Today the result is an opacity of 0.5 and nothing that reflects the alpha. Afterwards stroke-opacity is about 0.251 and opacity is still 0.5, so a renderer multiplies them and draws the line at roughly one eighth strength. That is the right reading if the parameter means the transparency of the whole layer and the alpha belongs to the symbol.

The tempting shortcut is to multiply the alpha into the existing opacity value. I reject it because opacity applies to the whole element, while a polygon has two colours. A half-transparent fill with a solid border is an ordinary map symbol, and a single number cannot express it: either the border fades with the fill or the fill stays too strong. Separate attributes keep the two independent and leave the meaning of the parameter untouched.

Another option is to write the colour as an rgba value. That would bypass SvgColor, which these methods already use for every real colour, and support for rgba in SVG presentation values varies between consumers, whereas fill-opacity and stroke-opacity belong to the base SVG vocabulary. Keeping SvgColor also means the colour text itself does not change for anyone.

The three polygon overloads repeat the same stroke block, and two of them repeat the fill rule. Adding the alpha handling to each copy would mean five near-identical additions that could drift apart. I would rather put the fill rule and the stroke rule each in one private helper working on a nullable Color, with the SymbolColor overload passing DrawColor through a null-conditional access. A third small helper turns a colour's alpha into an attribute, and the line style can use it directly because its Pen already supplies the stroke colour and width.

The existing rules have to survive that move exactly. A null fill still yields "none", and in that case no fill-opacity is written, since there is nothing to make transparent. A stroke is still written only when the colour exists and the width is greater than zero, and stroke-opacity sits under the same condition, so an outline that is not drawn leaves no stray attribute behind. The pattern overload keeps its url reference and gains only the outline's transparency: a pattern has no single colour whose alpha could be applied here.

I want the new attribute to appear only when the alpha is below 255. Writing a value of 1 for opaque colours would look the same, but it would add text to every element of every export and alter output that is already correct. With the condition in place, a call with opaque colours sets the same attributes to the same values as before. Dividing by 255f gives a float, the same type as the opacity argument, so the library receives a kind of value it already gets from this class.

At the other end, an alpha of 0 gives an opacity of 0 and the paint disappears. That is a visible difference from today, where such a colour is written as if it were solid. It is also what a GDI+ brush or pen of that colour does, so I consider it part of the fix. Color.Empty has alpha 0 too. If some symbol uses it to stand for a default colour rather than for nothing, its shape would vanish from the export, and that is worth checking against how symbol colours are filled in.

The other thing to confirm is where the opacity argument originates. LayoutMapControl passes a single opacity together with both the fill and border colours of a point symbol, which suggests a layer-level setting rather than something derived from one colour. If a caller did compute it from the same alpha, the transparency would be applied twice, so that needs a look before the change goes in. The public signatures and defaults stay as they are, so existing calls compile without modification.

I leave GetStyle alone. It returns a string and uses SymbolColor's ToString text as the CSS colour, and whether that text already includes an alpha component has to be settled first. Adding an opacity there without knowing could apply the transparency twice. Polygon and line styles do not have that ambiguity because they go through DrawColor or a plain Color.

Tests should pin the separation between the attributes. A polygon with a fill alpha of 128 and an opaque outline should have a fill-opacity near 0.502, no stroke-opacity and an unchanged opacity, and swapping the alphas should swap the result. An all-opaque polygon should have neither new attribute, and a null fill should give "none" with no fill-opacity. A translucent outline of width 0 should leave no stroke attributes at all. For lines, an alpha of 64 with an opacity of 0.5 should keep both values side by side, and the pattern overload deserves one case with a translucent outline.

@@ -5,6 +5,10 @@
  * positive. Line styles are built through a System.Drawing Pen, from which SvgNet takes the stroke
  * and dash attributes. The marker and multi-layer helpers scale the symbol width with
  * LayoutMapControl.ScaleSize before handing off to GetSvgLineStyle.
+ *
+ * Polygon and line styles keep two kinds of transparency apart. The alpha of a colour goes to
+ * fill-opacity or stroke-opacity, while the opacity argument goes to opacity and covers the whole
+ * shape. A renderer multiplies the two.
  */
 using System;
 using System.Drawing;
@@ -23,15 +27,8 @@
         public static SvgStyle GetSvgPolygonStyle(SymbolColor? fillColor, SymbolColor? strokeColor, double strokeWidth, float opacity = 1.0f)
         {
             var svgStyle = new SvgStyle();
-            // A null fill colour gives "none", leaving only the outline visible.
-            svgStyle.Set("fill", fillColor == null ? "none" : new SvgColor(fillColor.DrawColor));
-            // With no stroke colour, or a width of zero or less, no stroke attributes are written
-            // at all.
-            if (strokeColor != null && strokeWidth > 0)
-            {
-                svgStyle.Set("stroke", new SvgColor(strokeColor.DrawColor));
-                svgStyle.Set("stroke-width", strokeWidth);
-            }
+            SetFill(svgStyle, fillColor?.DrawColor);
+            SetStroke(svgStyle, strokeColor?.DrawColor, strokeWidth);
             svgStyle.Set("opacity", opacity);
             return svgStyle;
         }
@@ -42,11 +39,9 @@
             // The id must match a pattern defined in the document; for example, "hatch1" gives
             // url(#hatch1).
             svgStyle.Set("fill", $"url(#{patternId})");
-            if (strokeColor != null && strokeWidth > 0)
-            {
-                svgStyle.Set("stroke", new SvgColor(strokeColor.DrawColor));
-                svgStyle.Set("stroke-width", strokeWidth);
-            }
+            // The pattern has no single colour to take an alpha from, so only the outline can add
+            // transparency of its own here.
+            SetStroke(svgStyle, strokeColor?.DrawColor, strokeWidth);
             svgStyle.Set("opacity", opacity);
             return svgStyle;
         }
@@ -54,14 +49,37 @@
         public static SvgStyle GetSvgPolygonStyle(Color? fillColor, Color? strokeColor, double strokeWidth, float opacity = 1.0f)
         {
             var svgStyle = new SvgStyle();
-            svgStyle.Set("fill", fillColor == null ? "none" : new SvgColor(fillColor.Value));
+            SetFill(svgStyle, fillColor);
+            SetStroke(svgStyle, strokeColor, strokeWidth);
+            svgStyle.Set("opacity", opacity);
+            return svgStyle;
+        }
+
+        // Writes the fill colour and, for a translucent colour, its fill-opacity.
+        private static void SetFill(SvgStyle svgStyle, Color? fillColor)
+        {
+            // A null fill colour gives "none", leaving only the outline visible.
+            if (fillColor == null)
+            {
+                svgStyle.Set("fill", "none");
+                return;
+            }
+
+            svgStyle.Set("fill", new SvgColor(fillColor.Value));
+            SetColorOpacity(svgStyle, "fill-opacity", fillColor.Value);
+        }
+
+        // Writes the stroke colour and width and, for a translucent colour, its stroke-opacity.
+        private static void SetStroke(SvgStyle svgStyle, Color? strokeColor, double strokeWidth)
+        {
+            // With no stroke colour, or a width of zero or less, no stroke attributes are written
+            // at all.
             if (strokeColor != null && strokeWidth > 0)
             {
                 svgStyle.Set("stroke", new SvgColor(strokeColor.Value));
                 svgStyle.Set("stroke-width", strokeWidth);
+                SetColorOpacity(svgStyle, "stroke-opacity", strokeColor.Value);
             }
-            svgStyle.Set("opacity", opacity);
-            return svgStyle;
         }
 
         public static SvgStyle GetSvgLineStyle(Color color, double strokeWidth, Zentafen.Db.Common.LineSymbolStyle lineSymbolStyle, float opacity = 1.0f)
@@ -94,9 +112,24 @@
             // SvgNet builds the style's stroke attributes from the pen's colour, width and dash
             // style.
             var svgStyle = new SvgStyle(pen);
+            // The opacity set below is the caller's value alone, so the alpha of the line colour
+            // is written separately.
+            SetColorOpacity(svgStyle, "stroke-opacity", color);
             svgStyle.Set("opacity", opacity);
 
             return svgStyle;
+        }
+
+        // Writes the alpha of a colour to the given attribute, fill-opacity or stroke-opacity,
+        // because the colour value itself carries only red, green and blue. For example, an alpha
+        // of 128 gives about 0.502.
+        private static void SetColorOpacity(SvgStyle svgStyle, string attributeName, Color color)
+        {
+            // An opaque colour needs no attribute, since 1 is the SVG default.
+            if (color.A < 255)
+            {
+                svgStyle.Set(attributeName, color.A / 255f);
+            }
         }
 
         public static string GetStyle(SymbolColor fillColor, SymbolColor strokeColor, double strokeWidth, SvgLength fontSize, string fontFamily)
